The startup splash makes every player sit through its three opening images at full length on every launch, about four seconds before the story image with the loading bar appears. Tapping the screen does nothing, which is tiresome for anyone who starts the game often. Let a tap or left click move past the opening image on show, one image per tap. The story image must keep its own minimum time and must not be skippable, and the loading bar must still not fill early. Skipping should be on by default, with a way to turn it off in the inspector.

The sequence runs on a single number, m_displayDuration. Update adds Time.deltaTime to it each frame, and DISPLAY_DURATIONS holds cumulative exit times of 1.5, 2.5, 4.0 and 6.0 seconds. As its comment says, that gives DY 1.5 s, G3 1.0 s and LOGO 1.5 s before STORY takes over. At the top of Update nothing but frame time moves the number, so the opening four seconds cost the same on the first launch and on the hundredth.

Because the thresholds are cumulative, I cannot simply call SetState with the next state when a tap arrives. Suppose a player taps at 0.5 s in DY and I only switch to G3. The clock still reads 0.5, so G3 stays up until 2.5, which is two seconds instead of one. The skip would hand the saved time to the following image and STORY would still begin at 4.0. The clock itself has to move.

So a skip brings m_displayDuration up to the exit time of the image on show, and the state switch that follows in the same Update makes the transition as it would for an image that ran its course. For the tap at 0.5 s, the present lines leave the clock at 0.5 and DY stays for another second. With the new lines the clock becomes 1.5 and DY is due to leave in that frame, with G3 getting its normal second unless it is tapped too. A tap at 2.6 s in LOGO takes the clock to 4.0, and STORY starts with its usual two seconds ahead of it.

I use Mathf.Max instead of a plain assignment. If a tap lands in the very frame where DY runs out, say with the clock at 1.52, an assignment would pull it back to 1.5. With the maximum it stays at 1.52. The difference is tiny, but a clock that never runs backwards is easier to reason about, and a long frame that overshoots a threshold is then treated as it is now.

Only DY, G3 and LOGO respond. STORY has no case in the helper, so a tap there changes nothing and the image keeps its time. The same goes for CORRUPTED_PROFILE and REQUIRE_UPDATE, which are not timed images, so a tap must not push the player out of them. The loading bar also benefits from moving the clock: the final scaling divides it by 6.0, and at the start of STORY that factor is about 0.67 whether the player waited or tapped. The bar therefore cannot fill any sooner within STORY than it does today.

For input I take Input.GetMouseButtonDown(0). It covers the left click, and Unity maps a touch to it by default. It is true only in the frame the press starts, so holding a finger down passes one image and not all three. A fast double tap does pass two, which I think is what such a player wants. A public m_allowSkip, true by default, sits with the other inspector fields, so a scene that must show its images in full can turn skipping off.

Several comments stop being accurate once the clock can jump. The header speaks of six seconds having passed, the field calls itself seconds since DY began, and the scaling note talks of elapsed time. I reword these in terms of the display clock. The durations in the table do not change.

Tests already look up ScreenSplash by name and expect it both present and absent; without a tap the timing is as before, so they should hold. New tests should pin down that one press in DY leads to G3 and not further, that a press in STORY leaves the clock alone, that three presses still leave two seconds of STORY, and that with m_allowSkip off a press does nothing.

@@ -1,8 +1,9 @@
 /*
  * Startup splash sequence drawn with immediate-mode GUI: it loads the player profile and shows
  * three timed images. It then shows a story image with a loading bar while the Menu and Game
- * scenes load additively, and destroys itself once both have loaded and at least six seconds have
- * passed. Start picks the corrupted-profile path or begins the sequence, and EventManager handlers
+ * scenes load additively, and destroys itself once both have loaded and the display clock, which a
+ * tap on one of the timed images moves forward, has reached six seconds. Start picks the
+ * corrupted-profile path or begins the sequence, and EventManager handlers
  * start the Menu load or switch to the update-required state. Update advances the display and
  * loading states, and OnGUI draws the matching image and bar, scaled from a 1366 by 768 layout.
  */
@@ -61,14 +62,21 @@
     public Texture2D m_backLoadingBar;
 
     /// <summary>
-    /// Seconds since DY began; only entering DY resets it, so the thresholds below are cumulative
-    /// across DY, G3, LOGO and STORY.
+    /// Lets a tap or left click cut short the image on show in DY, G3 or LOGO; STORY is never
+    /// skipped.
+    /// </summary>
+    public bool m_allowSkip = true;
+
+    /// <summary>
+    /// Display clock in seconds: it starts at 0 when DY begins, runs with time and jumps forward
+    /// when an image is skipped. Only entering DY resets it, so the thresholds below are
+    /// cumulative across DY, G3, LOGO and STORY.
     /// </summary>
     private float m_displayDuration;
     private DateTime m_startTime;
     /// <summary>
-    /// Cumulative exit times: DY shows for 1.5 s, G3 for 1.0 s and LOGO for 1.5 s, and STORY lasts
-    /// until at least 6.0 s in total.
+    /// Cumulative exit times on the display clock: unless skipped, DY shows for 1.5 s, G3 for
+    /// 1.0 s and LOGO for 1.5 s, and STORY lasts until the clock reads at least 6.0 s.
     /// </summary>
     private static readonly float[] DISPLAY_DURATIONS = { 1.5f, 2.5f, 4.0f, 6.0f };
     public State m_state = State.LOGO;
@@ -140,6 +148,13 @@
     public void Update()
     {
         m_displayDuration += Time.deltaTime;
+
+        // Handled before the state switch, so a skipped image leaves in this same frame. The press
+        // is reported for one frame only, so each tap passes one image.
+        if (m_allowSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentImage();
+        }
 
         switch (m_state)
         {
@@ -223,7 +238,7 @@
                 break;
         }
 
-        // Scaling by elapsed time over 6.0 s keeps the bar from filling before STORY can end: in
+        // Scaling by the display clock over 6.0 s keeps the bar from filling before STORY can end: in
         // GAME_SCENE_LOADING at 3 s with scene progress 0.5, the result is (0.65 + 0.175) × 0.5 =
         // 0.4125. Past 6 s the factor exceeds 1, and OnGUI clamps the result.
         m_loadingProgress *= (m_displayDuration / DISPLAY_DURATIONS[3]);
@@ -297,6 +312,27 @@
                 break;
             case State.REQUIRE_UPDATE:
                 GUI.DrawTexture(new Rect(leftOffset, 0, realWidth, Screen.height), m_images[2]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the display clock forward to the exit time of the image on show, so the images after
+    /// it keep their own durations. Does nothing outside DY, G3 and LOGO.
+    /// </summary>
+    private void SkipCurrentImage()
+    {
+        // Max keeps the clock from running backwards when the exit time has already passed.
+        switch (m_state)
+        {
+            case State.DY:
+                m_displayDuration = Mathf.Max(m_displayDuration, DISPLAY_DURATIONS[0]);
+                break;
+            case State.G3:
+                m_displayDuration = Mathf.Max(m_displayDuration, DISPLAY_DURATIONS[1]);
+                break;
+            case State.LOGO:
+                m_displayDuration = Mathf.Max(m_displayDuration, DISPLAY_DURATIONS[2]);
                 break;
         }
     }
